When a generator finishes construction it always waits in InBox until the player touches it. Some generators should open by themselves once built, without that extra tap. This should be a per-prefab option. Generators that leave it off keep today's InBox step.

Today LogicUpdate adds each time slice to m_StateLength. Once the state is Constructing and TotalSeconds reaches m_DelayConstructing, it sets m_State to InBox and fires m_Action_StateHasChanged. The only way out of InBox is Child_OnTouchUp, which calls StartStateOpened for a touched name containing "InBox". So every generator needs a manual tap after building, and there is no way to turn that off per generator. With the default delay of 60 and a one-second slice, the sixtieth call leaves the generator in InBox, and it stays there until the player touches it.

I want an inspector flag on the component, next to m_CostBubleIsOnLeft, rather than a field in Logic. Logic is persisted data, and a generated persistence class derives from it, so a new member there could touch the stored format. The option is also design-time configuration, not state. When the flag is set, the construction branch calls StartStateOpened instead of assigning InBox. That way subclasses that override StartStateOpened, such as the apple tree, still run their own opening logic, exactly as if the player had tapped. The alternative of setting m_State to Opened directly would skip those overrides.

Apart from playing its sound and setting the state to Opened, StartStateOpened only hides InBox and shows Opened. It does not hide the Constructing object or the gauge, and SetGraphicState_InBox only cleans those up while the state is InBox. So the new branch hides m_GOConstructing and MAutoGauge itself before opening. m_Action_StateHasChanged still fires afterwards, and since Start subscribes ShowStateVisual to it, the visuals settle on Opened. LogicUpdate may probably also run during offline catch-up. In that case the opening sound plays once when construction completes, which is the same as a tap. The comment above the check, which says the sixtieth call moves to InBox, needs to mention the new path.

With the flag off, the 60-second example still ends in InBox. With it on, the sixtieth call ends in Opened, with the Constructing object and gauge hidden. A test should pin both outcomes, and should check that after opening GenerateToMax can fill the tree with no touch.

@@ -76,6 +76,12 @@
 
         protected MarketBubble m_CostBubble;
         public bool m_CostBubleIsOnLeft;
+
+        /// <summary>
+        /// When true, a generator that finishes Constructing opens at once instead of waiting in
+        /// InBox for the player to touch it. Set per prefab, not saved.
+        /// </summary>
+        public bool m_OpenWhenConstructed;
         public Vector3 m_PosCostBubble = new Vector3(1.65f, 1.43f, -0.1f); //Il est modifié dans le prefab de certaines sub classes
 
         public GeneratorSource[] GetSources()
@@ -96,10 +102,19 @@
             m_Logic.m_StateLength += _TS;
 
             // With the default delay of 60 and _TS of 1 s per call, the sixtieth call moves the
-            // state to InBox.
+            // state to InBox, or straight to Opened when m_OpenWhenConstructed is set.
             if (m_Logic.m_State == State.Constructing && m_Logic.m_StateLength.TotalSeconds >= m_Logic.m_DelayConstructing)
             {
-                m_Logic.m_State = State.InBox;
+                if (m_OpenWhenConstructed)
+                {
+                    if (m_GOConstructing)
+                        m_GOConstructing.SetActive(false);
+                    if (MAutoGauge != null)
+                        MAutoGauge.gameObject.SetActive(false);
+                    StartStateOpened();
+                }
+                else
+                    m_Logic.m_State = State.InBox;
                 if (null != m_Action_StateHasChanged)
                     m_Action_StateHasChanged();
             }
